Opening the SMTP settings dialog with a long notification recipient list does far more work than the list calls for. The recipients box is rewritten in full for every address, so the cost grows with the square of the list length, and checking the addresses repeats avoidable work on the whole text and on each line. Loading and validating recipients should take time proportional to the length of the list, so the dialog stays responsive for large installations. The displayed text, the list handed back, and which addresses are accepted or rejected must stay as they are.

The main cost sits in the setter of NotificationRecipientList. It clears txtRecipients, splits the incoming value on semicolons, and then runs txtRecipients.Text += recipient + Environment.NewLine for each entry. That statement reads the whole text back from the control, builds a new string one entry longer, and assigns the whole of it again. Every entry therefore pays for all the entries before it, and the control has to take in each intermediate text, probably with change notifications and layout work that nobody ever sees.

Numbers make the shape clear. Take 1,000 recipients of 20 characters each, so 22 characters per line with a Windows line break. The present loop assigns the box 1,001 times, counting the initial clear, and the strings it assigns add up to about 11 million characters. The final text is only 22,000 characters. If I collect the lines in a StringBuilder and assign once, the control receives those 22,000 characters a single time and is never read during loading.

The content has to come out identical. For "a;;b" the present code assigns an empty string, then "a" plus a line break, then "a" and "b" each followed by a line break. The new code assigns only that last text. The trailing line break stays, and the existing comment about it remains true. I could use string.Join, but it leaves out the final line break unless I add one separately and treat an empty list as a special case. Appending each recipient and its line break keeps the current rule in plain sight. An empty value, or one made only of semicolons, still leaves the box empty, because the builder then yields an empty string.

The builder can be sized up front. The recipients together are never longer than value, and each one adds one line break, so value.Length plus the recipient count times the line break length is always enough. For "a;;b" on Windows that reserves 8 characters and uses 6. There is one ordering detail: a null value throws from Split today after the box has been cleared, and will now throw the same exception before the box is touched. I don't think an extra assignment is worth keeping for that. The calling form sets the property on a dialog it has just constructed, so the box is probably still empty at that point anyway.

The getter is already linear, and the same caller reads it once to collect the new list. It does fetch txtRecipients.Text twice, once for the emptiness test and once for the split. Holding the text in a local removes the second read without altering the split or the join. That is a small gain, but it belongs to the same round trip and carries no risk.

Validation is the other place where work scales with the list. IsValidNotificationRecipientList trims the full text only to compare it with an empty string, reads the control a second time, and splits everything into an array before looking at the first address. I want to read the text once, test it with string.IsNullOrWhiteSpace, and pull lines from a StringReader. The whitespace test gives the same answer as trimming and comparing, without building a trimmed copy, and a bad address near the top ends the check before the remaining lines are even extracted.

The line rules need care. Environment.NewLine.ToCharArray gives carriage return and line feed on Windows, and the split treats each as a separator on its own while dropping empty pieces. ReadLine ends a line at a carriage return, at a line feed, or at the pair, so skipping zero-length lines produces the same sequence. Given "abc", an empty line and then 500 further entries, the present code cuts up all of the text and then returns false on "abc". The new code reads "abc", returns false, and stops. A line holding only spaces next to real entries is not empty, so it still reaches the pattern and is still rejected, as is an address with a stray leading space.

Each line then goes through IsValidEmailFormat, which calls the static Regex.IsMatch with the pattern string. The library keeps recently used patterns, so this does not necessarily parse the pattern every time, but it does go through that lookup for every recipient. A static readonly Regex instance avoids it. The pattern stays character for character the same and no options are added, so acceptance cannot shift.

I considered RegexOptions.Compiled and decided against it. It makes the first use noticeably more expensive, and a settings dialog is probably opened now and then with a handful of addresses, where that up-front price would outweigh the saving. Checking addresses in parallel or on a background thread would be more machinery than this needs, since the serious waste is the repeated rewriting of the box.

Tests should pin the text and the outcomes rather than timings. Setting "a;;b" and reading back should give "a;b", and an empty string should read back empty. A test that counts text changes on the box while a list of several recipients is loaded should see one at most. For validation, I would cover whitespace-only text, blank lines between good addresses, a lone line feed as separator, a bad entry in first and in last position, and an address with a leading space, each giving the result it gives now.

@@ -7,6 +7,8 @@
  * Test then raises TestSMTPProfile and shows any exception text in a warning list.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.UICommon.Forms;
@@ -39,6 +41,12 @@
 
         #region Fields
         /// <summary>
+        /// Shared by all address checks, so that a long recipient list does not look the pattern up
+        /// again for every line.
+        /// </summary>
+        private static readonly Regex _emailFormat = new Regex(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,10}|[0-9]{1,3})(\]?)$");
+
+        /// <summary>
         /// Created in the constructor with the authentication checkbox and the user and password
         /// editors, and disposed in Dispose.
         /// </summary>
@@ -112,22 +120,28 @@
         {
             get 
             {
-                if (string.IsNullOrEmpty(txtRecipients.Text))
+                string text = txtRecipients.Text;
+                if (string.IsNullOrEmpty(text))
                 {
                     return string.Empty;
                 }
 
-                string[] recipients = txtRecipients.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                string[] recipients = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                 return string.Join(";", recipients);
             }
             // "a;;b" becomes "a", newline, "b", newline; the trailing newline is harmless because
             // the getter drops empty entries.
             set 
             {
-                txtRecipients.Text = "";
                 string[] recipients = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // The text is built first and assigned once, because the control takes in the
+                // whole text again on every assignment.
+                var text = new StringBuilder(value.Length + recipients.Length * Environment.NewLine.Length);
                 foreach (var recipient in recipients)
-                    txtRecipients.Text += recipient + Environment.NewLine;
+                    text.Append(recipient).Append(Environment.NewLine);
+
+                txtRecipients.Text = text.ToString();
             }
          }
 
@@ -253,7 +267,7 @@
         #region Validation Helpers
         private bool IsValidEmailFormat(string emailAddress)
         {
-            return Regex.IsMatch(emailAddress, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,10}|[0-9]{1,3})(\]?)$");
+            return _emailFormat.IsMatch(emailAddress);
         }
 
         /// <summary>
@@ -273,29 +287,28 @@
         }
 
         /// <summary>
-        /// Empty or whitespace-only text is valid. Splitting on each newline character alone drops
-        /// blank lines. Every remaining line goes to the regex untrimmed, so a line with stray
-        /// spaces is rejected.
+        /// Empty or whitespace-only text is valid. Lines are read one at a time, so the check ends
+        /// at the first bad address without cutting up the rest of the text. Empty lines are
+        /// skipped. Every other line goes to the regex untrimmed, so a line with stray spaces is
+        /// rejected.
         /// </summary>
         private bool IsValidNotificationRecipientList()
         {
-            if (txtRecipients.Text.Trim() == string.Empty)
+            string text = txtRecipients.Text;
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return true;
             }
 
-            char[] delimiters = Environment.NewLine.ToCharArray();
-            string[] _recipients = txtRecipients.Text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-            if (_recipients.Length == 0)
-            {
-                return true;
-            }
-
-            foreach (string r in _recipients)
-            {
-                if (!IsValidEmailFormat(r))
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    return false;
+                    if (line.Length > 0 && !IsValidEmailFormat(line))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
